When checkForInsists runs more than once for the same insisting haggle, the player's streak is lost. The second run finds lastInsisted equal to the current general haggle number, treats that as a break and puts InsistStack back to 1, even if the player has insisted in several haggles in a row. Evaluating a haggle again should leave a running streak as it stands. A streak that a non-insisting evaluation has already set to 0 should still start at 1. Consecutive haggles, gaps, first insists and the per-call rise of playerInsists should behave as they do today.

InsistStack is meant to say how many haggles in a row the player has insisted in. To know whether a new insist continues the run, checkForInsists stores the general haggle number of the last insisting haggle under lastInsisted and compares it with the current number. The comparison is one subtraction: num minus the stored value minus 1. Zero means the previous insist was in the haggle directly before this one, and everything else falls into the default case, which writes InsistStack as 1.

That default case mixes two different situations. A positive result means at least one haggle passed since the last insist, so the run really is broken. A result of -1 means the stored number equals the current one, so this very haggle has already been recorded as insisting. Nothing has been skipped, yet the code handles it as if the run had ended. This is the cause of the fault, and the present comment even states that both results restart the stack.

Take a pawnshop with lastInsisted at 4 and InsistStack at 2, and an insisting haggle with number 5. The first call computes 5 - 4 - 1 = 0, raises InsistStack to 3 and stores lastInsisted as 5. A second call with the resulting pawnshop computes 5 - 5 - 1 = -1 and writes InsistStack as 1. Two haggles of the streak disappear although the player did nothing new. With the new lines the first call gives the same 3 and 5, and the second call sees a gap of 0, finds a stack above zero and returns it untouched, so InsistStack stays 3.

The function takes a pawnshop and returns an updated one, so nothing in its shape prevents a caller from evaluating a haggle twice, for instance once during the haggle and once when it closes. The example program chains checkForInsists into checkForShakes once, so the ordinary path is probably not affected. The result should still not depend on how often the same haggle is looked at, because the stack is described in terms of haggles and not of calls.

The simplest idea is an extra case for -1 that only raises playerInsists and leaves the stack alone. That is not enough, because of the path for a haggle without insisting. It sets InsistStack to 0 but leaves lastInsisted as it was. So an insist at number 5, then an evaluation without an insist at 5, then another insist at 5 reaches the equal-number case with a stack of 0. Leaving it alone would report an insisting haggle with a stack of 0, whereas today the result is 1.

For that reason the equal-number case has to ask whether there is a stack to keep. If InsistStack holds a positive number, it stays. If it is absent, zero or not a number, it becomes 1, which is exactly what the present default case writes. I use int.TryParse for this check and not LanguagePrimitives.ParseInt32, because the present code never parses InsistStack itself here. A stray value in that key is simply overwritten today, and a new exception on that path would be a step backwards.

I also consider clearing lastInsisted whenever a haggle has no insist, which would make the zero-stack question go away. It changes what the pawnshop stores after every ordinary haggle, though, and other readers of that key may exist. Keeping the stored values as they are and reading them more carefully is the smaller intervention, so I only extend the comment on that path to say what a later insist under the same number does.

Another option is to make the whole function do nothing when the number is already recorded, so that playerInsists is not raised twice either. I decide against it. The count rises with each call today in all three insisting branches, and playerShakes likewise rises or falls with each call. Callers or tests may well build up playerInsists by repeated calls without moving the haggle number. Changing that is a separate question of what the count means, and the streak can be corrected without touching it.

On structure, the present three branches each repeat the same two steps, raising playerInsists and storing the current number, and differ only in what happens to InsistStack. Adding a fourth copy would hide the one thing that matters. I move the stack decision into a private helper, updateInsistStack, and let checkForInsists do the shared steps once around it. Working with the plain gap, num minus the stored number, also reads better than the offset version: 0 is the same haggle, 1 is the next one, anything else is a break.

The order of writes shifts slightly as a result, since lastInsisted is now always saved last, where two of the branches save InsistStack last today. The keys are distinct and are looked up by name, so the final values do not depend on that order. The helper must read lastInsisted before the new number is stored, or every insist would look like a repeat. Passing it the pawnshop with only playerInsists raised guarantees this.

The remaining cases keep their results. With no lastInsisted, the stack starts at 1. With lastInsisted at 3 and number 5, the present result is 1 and the new gap is 2, and both restart the stack at 1. A stored number higher than the current one also restarts it. A lastInsisted that is not numeric still makes ParseInt32 throw, and I keep the comment that says so.

A test should insist at one number, move genHaggleNum on by one, insist twice there and expect InsistStack to be 2 after both calls, with lastInsisted at that number and playerInsists raised each time. A second test should insist, evaluate a plain haggle and insist again, all under one number, and expect 1. A third should skip a number and expect 1, so the real break stays covered. The existing tests already advance genHaggleNum between calls, so these fit the same pattern.

@@ -3,9 +3,10 @@
  * entries and global variables on the pawnshop. checkForInsists and checkForShakes return an
  * updated pawnshop, raising a count when the behaviour appears in this haggle and lowering it
  * otherwise. checkForInsists also stores the general haggle number of the last insisting haggle,
- * so insisting in consecutive haggles builds InsistStack. The report methods return booleans:
+ * so insisting in consecutive haggles builds InsistStack, and evaluating the same insisting
+ * haggle again leaves a running stack as it stands. The report methods return booleans:
  * reportForInsists reads playerInsists, and reportForUnder30 compares suggested prices with
- * stamped prices through the two private helpers.
+ * stamped prices through stampedRatios and priceRatios.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -19,47 +20,18 @@
     {
         public static DomainTypes.Pawnshop checkForInsists(DomainTypes.Haggle h, DomainTypes.Pawnshop p)
         {
-            // The current general haggle number, compared below with the stored lastInsisted.
+            // The current general haggle number, which updateInsistStack compares with the stored
+            // lastInsisted.
             int num = Pawnshop.getGenHaggleNum(p);
-            FSharpOption<string> fSharpOption = p.globalVars.TryFind("lastInsisted");
             if (HaggleContextPrice.playerInsistedOnHaggle(h.history))
             {
-                FSharpOption<string> fSharpOption2 = fSharpOption;
-                // With no lastInsisted stored, the insist is counted, InsistStack starts at 1, and
-                // this haggle's number is recorded.
-                if (fSharpOption2 == null)
-                {
-                    string newVal = "InsistStack";
-                    string val = "1";
-                    DomainTypes.Pawnshop p2 = GeneralUtils.contextPlusPlus("playerInsists", p);
-                    return GeneralUtils.saveGlobalVar(newVal, val, GeneralUtils.saveGlobalVar("lastInsisted", num.ToString(), p2));
-                }
-                FSharpOption<string> fSharpOption3 = fSharpOption2;
-                string value = fSharpOption3.Value;
-                // Zero only when the stored number is exactly one less than the current one, e.g.
-                // lastInsisted 4 with num 5. lastInsisted 3 gives 1 and an equal number gives -1,
-                // and both restart the stack. A non-numeric stored value makes ParseInt32 throw.
-                int num2 = num - LanguagePrimitives.ParseInt32(value) - 1;
-                switch (num2)
-                {
-                    case 0:
-                        {
-                            // Consecutive insist: playerInsists and InsistStack both rise, and
-                            // lastInsisted moves to the current number.
-                            DomainTypes.Pawnshop p3 = GeneralUtils.contextPlusPlus("InsistStack", GeneralUtils.contextPlusPlus("playerInsists", p));
-                            return GeneralUtils.saveGlobalVar("lastInsisted", num.ToString(), p3);
-                        }
-                    default:
-                        {
-                            string newVal2 = "InsistStack";
-                            string val2 = "1";
-                            DomainTypes.Pawnshop p4 = GeneralUtils.contextPlusPlus("playerInsists", p);
-                            return GeneralUtils.saveGlobalVar(newVal2, val2, GeneralUtils.saveGlobalVar("lastInsisted", num.ToString(), p4));
-                        }
-                }
+                // Every call counts the insist and records this haggle's number. The stack is
+                // updated first, while lastInsisted still holds the earlier number.
+                DomainTypes.Pawnshop p2 = updateInsistStack(num, GeneralUtils.contextPlusPlus("playerInsists", p));
+                return GeneralUtils.saveGlobalVar("lastInsisted", num.ToString(), p2);
             }
             // A haggle without insisting lowers playerInsists and sets InsistStack to 0 but leaves
-            // lastInsisted unchanged.
+            // lastInsisted unchanged. A later insist under that same number starts the stack at 1.
             return GeneralUtils.saveGlobalVar("InsistStack", "0", GeneralUtils.contextMinusMinus("playerInsists", p));
         }
 
@@ -97,6 +69,36 @@
             // Unlike checkForInsists, this keeps no extra global variable; the count simply rises
             // or falls with each call.
             return HaggleContextPrice.playerSuggestedOnHesitate(h.history) ? GeneralUtils.contextPlusPlus("playerShakes", p) : GeneralUtils.contextMinusMinus("playerShakes", p);
+        }
+
+        private static DomainTypes.Pawnshop updateInsistStack(int num, DomainTypes.Pawnshop p)
+        {
+            FSharpOption<string> lastInsisted = p.globalVars.TryFind("lastInsisted");
+            // With no lastInsisted stored, this is the first insist.
+            if (lastInsisted == null)
+            {
+                return GeneralUtils.saveGlobalVar("InsistStack", "1", p);
+            }
+            // Haggles since the last insist, e.g. lastInsisted 4 with num 5 gives 1. A non-numeric
+            // stored value makes ParseInt32 throw.
+            int gap = num - LanguagePrimitives.ParseInt32(lastInsisted.Value);
+            switch (gap)
+            {
+                case 0:
+                    // The same haggle evaluated again: a running stack already includes it.
+                    return hasInsistStack(p) ? p : GeneralUtils.saveGlobalVar("InsistStack", "1", p);
+                case 1:
+                    return GeneralUtils.contextPlusPlus("InsistStack", p);
+                default:
+                    return GeneralUtils.saveGlobalVar("InsistStack", "1", p);
+            }
+        }
+
+        private static bool hasInsistStack(DomainTypes.Pawnshop p)
+        {
+            // False for a missing, zero or non-numeric InsistStack.
+            FSharpOption<string> stack = p.globalVars.TryFind("InsistStack");
+            return stack != null && int.TryParse(stack.Value, out int count) && count > 0;
         }
 
         private static FSharpList<double> stampedRatios<b>(FSharpList<Tuple<b, DomainTypes.HaggleAction>> contexts)
